The weapon store repeats itself. Its three list queries each carry their own copy of the same walk over the stored weapons, differing only in which weapons they keep, and the copies have already drifted: one never releases its enumerator while the other two do. Both ways of adding a weapon also check for the ID and then go back to the dictionary for it again. Please simplify this so the walk and its selection are written once and each query states only its own condition. Results, their order, and add-or-update behaviour must stay exactly as they are for callers.

The three list queries all do the same job. GetWeaponProfileList, GetWeaponProfileListNotOnShip and GetWeaponProfileListByID each create an empty list, take an enumerator over mDicWeaponInfo.Values, loop with MoveNext, add it.Current and return the list. The only real information in each is the condition: none for the first, a null Slot for the second, and ConfigId == id for the third. Everything else is scaffolding that a reader has to compare line by line to be sure nothing differs.

And something does differ. The first two call it.Dispose() after the loop, and GetWeaponProfileListByID does not. For a dictionary's value enumerator that call does no meaningful work, so I don't regard this as a leak or a visible bug. It is still the usual sign of copied code: a detail was kept in two copies and lost in the third, and nobody can tell from the code whether that was deliberate.

The two AddWeapon overloads have a smaller version of the same awkwardness. The one taking a server record asks ContainsKey for weaponInfo.weaponid and then indexes the dictionary with the same ID to reach the profile it just confirmed. The one taking a finished profile branches on ContainsKey only to choose between Add and an indexer assignment, and both branches end with the same state: the given object stored under its InstanceId. The branch suggests a distinction that does not exist.

For the queries I want one private method, FindWeapons, that takes a predicate, walks the values and returns a fresh list of the matches. The two filtered queries then shrink to a single return with their condition in a lambda. I write the walk as a foreach, which handles disposing the enumerator by itself, so the inconsistency between the copies cannot come back. I spell the delegate type as System.Predicate in the signature, so no new import is needed for a single use.

The unfiltered query does not need the predicate at all. Passing a condition that is always true would work, but it would be a roundabout way to say "copy everything". The List constructor that accepts a collection says it directly, and it still gives the caller an independent list, which matters because callers may sort or trim what they receive without disturbing the store.

I considered having the filtered queries call GetWeaponProfileList and then FindAll on the result. That would be even shorter, but it copies every weapon into an intermediate list before filtering, which the present loops avoid. A Where and ToList chain would avoid that too, but it brings in LINQ for two call sites. A small private method keeps the cost about where it is now. The one addition is a delegate for the condition, and for the config query a small closure holding id, which is negligible beside the list each call already allocates.

Take a store filled in the order 1, 2, 3, where weapon 1 has ConfigId 10 and a null Slot, weapon 2 has ConfigId 20 and is fitted, and weapon 3 has ConfigId 10 and is fitted. Today the full list holds 1, 2, 3, the not-on-ship list holds only 1, and the query for config 10 holds 1 and 3. With the shared method the results are identical, because the same values are visited in the same dictionary order and tested with the same expressions. A query for config 99 returns an empty list before and after, never null.

For the server-record overload I switch to TryGetValue. If ID 7 is already stored, the lookup hands back the stored profile and SetInfo runs on that same object, so anyone holding a reference to it sees the update, as they do now. If ID 7 is absent, a new WeaponProfile is built from the record and added under its own InstanceId. The variable that receives the lookup result is simply reused for the new profile in the second branch.

I deliberately keep Add in that second branch and do not route it through the other overload. The lookup uses weaponid while the insertion uses InstanceId. These are probably always equal, but if they ever differed and the InstanceId were already taken, Add throws today, whereas an assignment would silently replace the stored profile. Tidying up should not quietly change that, so the two overloads stay separate even though they look close enough to merge.

For the profile overload, plain indexer assignment covers both former branches. Suppose profile A is stored under ID 7 and profile B arrives with the same ID: today the else branch assigns B, and the direct assignment does the same. If 7 is not present, the indexer inserts it just as Add does. A null argument still fails when InstanceId is read. The comment saying that this overload replaces the stored object, unlike the record overload, remains true and becomes easier to see in the code.

Nothing outside the class has to follow. UserManager holds one of these stores and calls both AddWeapon overloads, GetWeaponProfileList and GetWeaponProfileListByID, and every public signature it uses is unchanged. IsWeaponOverLimit sits right after the not-on-ship query and probably relies on its result. Since that query returns the same weapons, I expect no effect there, though it is worth a quick check when running the game.

Tests should pin down behaviour rather than structure. I would fill a store with a mix like the one above and assert the contents and order of all three queries, then add to a returned list and check that a second call is unaffected. For adding, a second record with a known ID must leave GetWeaponProfileByID returning the same instance with updated data, while a second profile with a known InstanceId must make it return the new instance. Those two cases guard the one difference between the overloads that a later reader might be tempted to collapse.

@@ -26,13 +26,14 @@
     {
         // A known weaponid updates the stored profile in place with SetInfo. Otherwise a new
         // profile is stored under its own InstanceId.
-        if (mDicWeaponInfo.ContainsKey(weaponInfo.weaponid))
+        WeaponProfile profile;
+        if (mDicWeaponInfo.TryGetValue(weaponInfo.weaponid, out profile))
         {
-            mDicWeaponInfo[weaponInfo.weaponid].SetInfo(weaponInfo);
+            profile.SetInfo(weaponInfo);
         }
         else
         {
-            WeaponProfile profile = new WeaponProfile(weaponInfo);
+            profile = new WeaponProfile(weaponInfo);
             mDicWeaponInfo.Add(profile.InstanceId, profile);
         }
     }
@@ -40,14 +41,7 @@
     public void AddWeapon(WeaponProfile weapon)
     {
         // Unlike the info overload, this replaces the stored object with the given profile.
-        if (!mDicWeaponInfo.ContainsKey(weapon.InstanceId))
-        {
-            mDicWeaponInfo.Add(weapon.InstanceId, weapon);
-        }
-        else
-        {
-            mDicWeaponInfo[weapon.InstanceId] = weapon;
-        }
+        mDicWeaponInfo[weapon.InstanceId] = weapon;
     }
 
     /// <summary>
@@ -67,16 +61,7 @@
 
     public List<WeaponProfile> GetWeaponProfileList()
     {
-        List<WeaponProfile> weaponProfileList = new List<WeaponProfile>();
-        var it = mDicWeaponInfo.Values.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            weaponProfileList.Add(it.Current);
-        }
-
-        it.Dispose();
-        return weaponProfileList;
+        return new List<WeaponProfile>(mDicWeaponInfo.Values);
     }
 
     /// <summary>
@@ -85,19 +70,8 @@
     /// <returns></returns>
     public List<WeaponProfile> GetWeaponProfileListNotOnShip()
     {
-        List<WeaponProfile> weaponProfileList = new List<WeaponProfile>();
-        var it = mDicWeaponInfo.Values.GetEnumerator();
-
-        while (it.MoveNext())
-        {
-            // A null Slot marks a weapon that is not fitted to any ship.
-            if (it.Current.Slot == null)
-            {
-                weaponProfileList.Add(it.Current);
-            }
-        }
-        it.Dispose();
-        return weaponProfileList;
+        // A null Slot marks a weapon that is not fitted to any ship.
+        return FindWeapons(weapon => weapon.Slot == null);
     }
 
 	public bool IsWeaponOverLimit()
@@ -114,20 +88,30 @@
     /// </summary>
     public List<WeaponProfile> GetWeaponProfileListByID(int id)
     {
-        List<WeaponProfile> weaponProfileList = new List<WeaponProfile>();
-        var it = mDicWeaponInfo.Values.GetEnumerator();
-        while (it.MoveNext())
-        {
-            if (it.Current.ConfigId == id)
-            {
-                weaponProfileList.Add(it.Current);
-            }
-        }
-        return weaponProfileList;
+        return FindWeapons(weapon => weapon.ConfigId == id);
     }
 
     public void Clear()
     {
         mDicWeaponInfo.Clear();
     }
+
+    /// <summary>
+    /// Collects every stored weapon that satisfies match into a new list, in dictionary order.
+    /// The list is empty when nothing matches.
+    /// </summary>
+    private List<WeaponProfile> FindWeapons(System.Predicate<WeaponProfile> match)
+    {
+        List<WeaponProfile> weaponProfileList = new List<WeaponProfile>();
+
+        foreach (WeaponProfile weapon in mDicWeaponInfo.Values)
+        {
+            if (match(weapon))
+            {
+                weaponProfileList.Add(weapon);
+            }
+        }
+
+        return weaponProfileList;
+    }
 }
